MergeOverlappingRects can return rects that still overlap. When two rects are merged, the resulting union may cover a rect that was already compared and found separate, and that rect is left in the result. The outcome therefore depends on input order: the same three rects can come back as one rect or as two overlapping ones. The returned array should never contain a pair that the method's own overlap rule would merge, whatever the order. Inputs that already come back fully merged must give the same rects in the same order, and the rule for touching edges must stay as it is.

MergeOverlappingRects copies its input into a list and walks every pair, with first as the outer index and second as the inner one. When a pair intersects with positive width, the entry at first becomes the union, the entry at second is removed, and second steps back so that the entry that shifted down gets examined too. That keeps the grown rect in play against everything after it, as the summary says. It does nothing about entries the scan has already gone past.

That is the cause of the problem. A union is a bounding box, so it can reach a rect that neither part touched. Such a rect can sit in two places. It may lie between first and second, skipped earlier because the smaller rect at first did not meet it. It may also lie before first, where the outer loop has finished with it. In both cases the overlap appears only after the comparison that would have caught it.

Take Rect(0,0,2,2), Rect(4,0,2,2) and Rect(1,0,4,2) in that order. Today the first and second are disjoint, so they stay. The first and third share a width of 1, so the first becomes Rect(0,0,5,2) and the third is removed. The inner loop then runs off the end of the list, and the outer loop finds nothing after the remaining entry. The result is Rect(0,0,5,2) and Rect(4,0,2,2), which overlap between 4 and 5. Swap the last two inputs and the present code gives the single Rect(0,0,6,2), because the other rect now comes after the merge. A method that merges overlaps should not depend on order like that.

The smallest idea is to send second back to just after first whenever a merge happens. That cures the example above but not the other position. With Rect(4,4,1,1), Rect(0,0,6,2) and Rect(0,1,2,6), the first meets neither of the others. The last two merge into Rect(0,0,6,7), which swallows the first, yet the first has a lower index and would never be compared again. So I want the whole scan repeated until it finds nothing left to merge.

I keep the existing pair loop as it is, move it into a private helper that reports whether it merged anything, and let the public method call that helper until it reports no merge. The first example then goes through three passes: one leaves the overlapping pair, the next joins them into Rect(0,0,6,2), and the last confirms there is nothing more. The second example ends as the single Rect(0,0,6,7). Repeating the full pass also protects results that are right today: if the first pass leaves no mergeable pair, the next one changes nothing, so the same rects come back in the same order.

Termination is simple. A pass reports a merge only when it has removed an entry, so the list shrinks every time another pass is requested, and an empty or single-entry list stops after one. The worst case costs more than the present single scan, since each extra pass looks at the pairs again, but there can be no more passes than merges plus one. I don't think rect lists here are probably long enough for that to matter.

I leave the overlap rule alone. Rects that touch only at a vertical edge still stay apart, and rects that touch at a horizontal edge still merge. That asymmetry is documented, and changing it would alter results nobody asked to change. The summary does need rewriting: it should state what the result guarantees, while the account of the decrement belongs with the single pass. Callers will notice only that some inputs now yield fewer, larger rects; any that pair the result with the input by position should be checked, though merging already makes that unsafe.

Tests should pin down both examples, the first in every input order, each expecting one rect. They should also check that no returned pair intersects with positive width, that disjoint rects come back unchanged and in order, and that the two touching-edge cases behave as they do now.

@@ -210,15 +210,37 @@
         }
 
         /// <summary>
-        /// When two rects intersect with positive width, the first is replaced by their union and
-        /// the second is removed. Decrementing second re-examines the entry that shifted down, so
-        /// the grown rect keeps being compared with later ones. Rects touching only at a vertical
-        /// edge give zero width and disjoint ones give Rect.Empty, so both stay separate. Rects
-        /// touching at a horizontal edge give positive width and do merge.
+        /// Replaces intersecting rects by their union until no two rects in the result intersect
+        /// with positive width, whatever the input order. Rects touching only at a vertical edge
+        /// give zero width and disjoint ones give Rect.Empty, so both stay separate unless a union
+        /// grows over them. Rects touching at a horizontal edge give positive width and do merge.
         /// </summary>
         public static System.Windows.Rect[] MergeOverlappingRects(System.Collections.Generic.IEnumerable<System.Windows.Rect> rects)
         {
             var list = new System.Collections.Generic.List<System.Windows.Rect>(rects);
+
+            // A union can reach a rect that was already compared and left alone. For example, with
+            // x ranges 0..2, 4..6 and 1..5, the first pass leaves 0..5 and 4..6, and the second
+            // pass joins them into 0..6. Every merge shortens the list, so the loop ends.
+            bool anyMerged;
+            do
+            {
+                anyMerged = MergeOverlappingPairs(list);
+            }
+            while (anyMerged);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one pass over all pairs and returns true when at least one pair was merged. When
+        /// two rects intersect with positive width, the first is replaced by their union and the
+        /// second is removed. Decrementing second re-examines the entry that shifted down, so the
+        /// grown rect keeps being compared with later ones, but not with those already passed.
+        /// </summary>
+        private static bool MergeOverlappingPairs(System.Collections.Generic.List<System.Windows.Rect> list)
+        {
+            var anyMerged = false;
 
             for (int first = 0; first < list.Count; first++)
                 for (int second = first + 1; second < list.Count; second++)
@@ -230,10 +252,11 @@
                         list[first] = merged;
                         list.RemoveAt(second);
                         second--;
+                        anyMerged = true;
                     }
                 }
 
-            return list.ToArray();
+            return anyMerged;
         }
 
         /// <summary>
